The steps for showing a direction arrow and turning it toward a following node are written out twice in the fight map node, once for the single next point and once for a list of them. Keep them in one place so the two cannot drift apart, with identical arrows on screen.

When point.nextPoint is set, RefreshUI hides the arrow children, checks that _arrowList has at least one entry, activates entry 0 and sets its right to point.nextPoint.pos - point.pos. The loop over nextList does the same for entry i: a count check, the activation, then right set to nextList[i].pos - point.pos. Only the index and the target point differ. Anyone who changes how an arrow is aimed, say with an offset or another axis, has to remember both copies, and missing one would make the same node point differently depending on which path drew it last.

I want one private method that takes an index and a target point and holds the bounds check, the activation and the aiming. The check belongs inside it, because _arrowList.Count > 0 is just index < _arrowList.Count with index 0. I considered having RefreshUI wrap nextPoint in a one-element list and go through the list path, but that allocates on every refresh and ties two methods together that probably have different conditions for running. Hiding the arrows stays with the callers: it has to happen once before any aiming, and doing it per arrow would leave only the last one visible.

Take a node at (0,0) with nextPoint at (100,0). Today entry 0 is activated and its right is assigned (100,0), which points it along +x; with the shared method, index 0 and that target give the same vector. With three next points and two arrows, indexes 0 and 1 pass the check and index 2 fails it, so two arrows show both before and after. With no arrow children, index 0 fails against a count of 0 and nothing is touched, as now.

The panel calls SetArrow with its list of next nodes, and that signature stays as it is, so no caller has to change. A test should pin down the single-target direction, the case with more targets than arrows, and the case with no arrow children.

@@ -135,12 +135,7 @@
             if (point.nextPoint != null)
             {
                 NGUITools.SetActiveChildren(_arrow.gameObject, false);
-                if (_arrowList.Count > 0)
-                {
-                    var t = _arrowList[0];
-                    t.gameObject.SetActive(true);
-                    t.right = point.nextPoint.pos - point.pos;
-                }
+                AimArrow(0, point.nextPoint);
             }
             else
             {
@@ -225,14 +220,22 @@
                 {
                     for (int i = 0; i < nextList.Count; i++)
                     {
-                        if (i < _arrowList.Count)
-                        {
-                            var t = _arrowList[i];
-                            t.gameObject.SetActive(true);
-                            t.right = nextList[i].pos - point.pos;
-                        }
+                        AimArrow(i, nextList[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows one arrow and turns it toward target. An index past the last arrow is ignored.
+        /// </summary>
+        private void AimArrow(int index, TaixuMirageFightPoint target)
+        {
+            if (index < _arrowList.Count)
+            {
+                var t = _arrowList[index];
+                t.gameObject.SetActive(true);
+                t.right = target.pos - point.pos;
             }
         }
         #endregion
